The string-table resolution in the Unity Localization reader repeats itself. Resolving a table walks two managed entry lists with the same loop: a cancellation check every 1024 items, reading `m_Id`, reading a string field and skipping empty values. The lookups of auto-property references spell out the backing-field name and the plain name by hand each time. Any fix to one loop, or to the property naming, has to be copied to the others.

Each of these patterns should live in one place. The resolved dictionaries, skipped entries, cancellation behaviour and the tables found must stay exactly as they are.

Today `Entries` resolves a table in two passes. The first walks the shared data's `m_Entries` list and builds `idToKey` from each entry's `m_Id` and `m_Key` (up to 512 characters). The second walks the table's `m_TableData` list and maps each entry's `m_Localized` text (up to 8192 characters) onto the key found for its Id. Both passes have the same skeleton. Each calls `ListItems` with `MaxEntries`, runs an indexed for loop, calls `ct.ThrowIfCancellationRequested()` whenever `(i & 0x3FF) == 0`, reads `m_Id` through `LongField` and reads a string through `StringField` guarded by `{ Length: > 0 }`. Only the list, the string field name, its length cap and what happens with the pair differ.

The second pass has one ordering detail that matters. It checks `idToKey.TryGetValue` before it reads `m_Localized`, so an entry whose Id has no shared key never costs a string read of up to 8192 characters. Any shared helper has to keep that, or it would add memory reads for orphaned entries even though the resulting dictionary stays identical.

I want one private iterator that yields `(Id, Text)` pairs from such a list. It takes the list address, the text field name, the length cap, an optional Id filter and the cancellation token. The filter runs after `m_Id` is read and before the string is read, which keeps the lazy string read of the second pass. The first pass passes no filter. The cancellation check and its comment about the 1024 stride move into the helper, so the stride is stated once.

Because the helper is an iterator, `ListItems` and the first cancellation check run on the first `MoveNext` rather than at the call. Both consumers are `foreach` loops inside `Entries` itself, so the enumeration still happens entirely within the call. Cancellation still surfaces from `Entries` as an `OperationCanceledException`, at the same item indices (0, 1024, 2048, and so on) of each list. The shared list is still fully walked before the table list is touched, because the first `foreach` completes before the second starts.

The consumers become one line each. The shared pass writes `idToKey[id] = key`, so a repeated Id still keeps the last key. The table pass filters with `idToKey.ContainsKey` and then writes `translations[idToKey[id]] = text`. The indexer cannot throw there because the filter already guaranteed the key exists. A later table entry with the same Id still overwrites an earlier one, as `translations[key] = text` did before. The existing comment about orphaned Ids and empty text explaining why the result may hold fewer keys still holds, so it stays next to the table pass. The comment about repeated shared Ids keeping the last key stays next to the shared pass.

Here is a worked example. Suppose shared entries are (Id 7, "greeting"), (Id 8, "") and (Id 7, "hello"), and table entries are (Id 7, "Hallo"), (Id 9, "Neun") and (Id 8, "Acht"). Under the present lines, `idToKey` ends as {7 → "hello"}, because Id 8 has an empty key and the second Id 7 overwrites the first. In the table pass, Id 7 gives translations {"hello" → "Hallo"}. Id 9 is skipped before `m_Localized` is read, and Id 8 is also skipped before the read. Under the new lines the helper yields (7, "greeting") and (7, "hello") for the shared list and drops Id 8 on the empty check. For the table list the filter rejects Ids 9 and 8 before any string read and yields only (7, "Hallo"). The result is the same single pair, with the same reads made.

The second duplication is in `LoadedTables`. It reads `"<TableOperations>k__BackingField", "TableOperations"` and `"<Result>k__BackingField", "Result"` through `RefField`. The backing-field name of a C# auto-property is mechanical, so spelling both forms out invites a typo in one of them. A small `AutoProperty` helper builds `$"<{name}>k__BackingField"` and passes the plain name second. It keeps the same argument order, so `RefField` tries the names in the same sequence as now. Both call sites shrink to the property name alone, and both still return an `nint` that is compared with 0 as before, with the `Result` one still added to `seen`.

I considered making the helper return the entry addresses and keeping the field reads in the callers. That would only remove the cancellation check and leave the Id, string and filter dance duplicated, which is most of the shared skeleton. I also considered a non-lazy helper that returns a list of pairs. That would read every `m_Localized` string unless the filter is passed anyway, and it gains nothing over the iterator. I am also not touching the `m_SharedData` read, which appears in both public methods. One is a hop to the collection name and the other starts key resolution, so a helper there would just rename a single call.

The public surface stays fixed. `LoadedTables`, `Entries`, `CodeOf`, `Table`, `Namespace` and `SettingsType` keep their signatures. Both new helpers are private. The callers pass `table.Address` and either a real token or `default` to `Entries`, and both forms keep working because the helper takes the token as given. `MaxEntries` still caps both lists inside the helper, so the doc comment on `Entries` about both lists being capped stays true.

Edge cases worth keeping in mind: an empty or unreadable list, where `ListItems` returns nothing and the iterator yields nothing, as before. A null `accept`, which the helper must treat as accepting everything. An Id with a null string, which `StringField` returns and the `{ Length: > 0 }` pattern rejects just as it does now. A missing `m_Id` still skips the entry without reading the string in both passes, because the helper checks the Id first.

A test should pin down four behaviours with a fake inspector. Repeated shared Ids keep the last key. Table entries whose Id lacks a shared key never trigger a `StringField` call for `m_Localized`. Empty keys and empty texts are dropped. A token cancelled before the call throws on the first shared item. A second test over `LoadedTables` should check that the `TableOperations` and `Result` lookups still hand `RefField` the backing-field name first and the plain name second.

@@ -18,6 +18,13 @@
     public sealed record Table(string Locale, string Collection, nint Address);
 
     /// <summary>
+    /// Reads a reference held by an auto-property, trying its backing field name first and
+    /// the plain property name second.
+    /// </summary>
+    private static nint AutoProperty(Il2CppInspector ins, nint obj, string property) =>
+        ins.RefField(obj, $"<{property}>k__BackingField", property);
+
+    /// <summary>
     /// The currently loaded tables, taken from the string database's table
     /// operation cache. Results that are not string tables, or that lack a
     /// locale code or collection name, are skipped.
@@ -31,7 +38,7 @@
             return tables;
         var instance = ins.StaticReferences(k).FirstOrDefault(s => s.Name == "s_Instance").Object;
         var db = ins.RefField(instance, "m_StringDatabase");
-        var ops = ins.RefField(db, "<TableOperations>k__BackingField", "TableOperations");
+        var ops = AutoProperty(ins, db, "TableOperations");
         if (ops == 0) return tables;
 
         var entries = ins.DictionaryEntries(ops, MaxTables, out var fields);
@@ -46,7 +53,7 @@
             // operation handle inside it.
             var value = entry + valueField.Offset - 16;
             var op = ins.PointerAt(ins.StructFieldAt(value, valueField, "m_InternalOp", out _));
-            var result = ins.RefField(op, "<Result>k__BackingField", "Result");
+            var result = AutoProperty(ins, op, "Result");
             // The same table can be cached under several keys; seen keeps each table address once.
             if (result == 0 || !seen.Add(result) || ins.ClassOf(result) != "UnityEngine.Localization.Tables.StringTable")
                 continue;
@@ -72,32 +79,39 @@
     {
         var shared = ins.RefField(table, "m_SharedData");
         var idToKey = new Dictionary<long, string>();
-        var sharedEntries = ins.ListItems(ins.RefField(shared, "m_Entries"), MaxEntries);
-        for (var i = 0; i < sharedEntries.Count; i++)
+        // Shared entries without an Id or with an empty key are skipped; a repeated Id keeps
+        // the last key.
+        foreach (var (id, key) in IdStrings(ins, ins.RefField(shared, "m_Entries"), "m_Key", 512, null, ct))
+            idToKey[id] = key;
+
+        var translations = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Entries whose Id has no shared key, or with empty text, are left out, so the result
+        // may hold fewer keys than the shared data.
+        foreach (var (id, text) in IdStrings(ins, ins.RefField(table, "m_TableData"), "m_Localized", 8192,
+                     idToKey.ContainsKey, ct))
+            translations[idToKey[id]] = text;
+        return translations;
+    }
+
+    /// <summary>
+    /// Walks a list of table entries and yields each entry's Id with one of its string
+    /// fields. Entries without an Id, rejected by <paramref name="accept"/>, or with an empty
+    /// string are skipped; the string is only read once the Id has been accepted.
+    /// </summary>
+    private static IEnumerable<(long Id, string Text)> IdStrings(Il2CppInspector ins, nint list,
+        string textField, int maxLength, Func<long, bool>? accept, CancellationToken ct)
+    {
+        var items = ins.ListItems(list, MaxEntries);
+        for (var i = 0; i < items.Count; i++)
         {
             // Cancellation is checked once every 1024 entries to keep the loop cheap.
             if ((i & 0x3FF) == 0) ct.ThrowIfCancellationRequested();
-            var e = sharedEntries[i];
-            // Shared entries without an Id or with an empty key are skipped; a repeated Id keeps
-            // the last key.
-            if (ins.LongField(e, "m_Id") is { } id && ins.StringField(e, "m_Key", 512) is { Length: > 0 } key)
-                idToKey[id] = key;
+            var e = items[i];
+            if (ins.LongField(e, "m_Id") is not { } id || (accept != null && !accept(id)))
+                continue;
+            if (ins.StringField(e, textField, maxLength) is { Length: > 0 } text)
+                yield return (id, text);
         }
-
-        var translations = new Dictionary<string, string>(StringComparer.Ordinal);
-        var tableEntries = ins.ListItems(ins.RefField(table, "m_TableData"), MaxEntries);
-        for (var i = 0; i < tableEntries.Count; i++)
-        {
-            if ((i & 0x3FF) == 0) ct.ThrowIfCancellationRequested();
-            var e = tableEntries[i];
-            // Entries whose Id has no shared key, or with empty text, are left out, so the result
-            // may hold fewer keys than the shared data.
-            if (ins.LongField(e, "m_Id") is not { } id || !idToKey.TryGetValue(id, out var key))
-                continue;
-            if (ins.StringField(e, "m_Localized", 8192) is { Length: > 0 } text)
-                translations[key] = text;
-        }
-        return translations;
     }
 
     /// <summary>Maps the game's language names onto BCP-47 codes.</summary>
